Several checks on the device's user and drive lists pass only because of where an entry happens to stand. The first-generation admin is the first user, the locked admin comes last, and the unusable drive locations come after all the good ones. Code that went by position, stopped at the first bad location or lost the last bay would still pass. Finding a single admin is only tested by its failure. The tests should hold these answers whatever the order, cover the last bay, and confirm that an admin is found when there is one. All present checks stay.

These tests state rules about which entries count: which users are admins, which password locks a device, which drive locations are usable. The trouble is in the sample data. In each case the entry that matters also stands in a convenient place in its list, so a rule about position gives the same answer as the rule being described. The expected values are fine; the inputs are too kind.

The users list shows it plainly. The admin user is its first entry, followed by bob and eve. With true, the expected result is admin, and a GetAdminUsers that simply returned the first user would satisfy that. If the same three users are given as eve, bob, admin, such code returns eve and the check fails, while a choice based on the user's own data still returns admin. With false the answer has to stay bob in both orders, since he is the only one flagged true.

GetAdminUser has a different gap in the same test. Here it is only asked to throw, for eve alone, and a method that threw System.Exception on every call would meet that. I want bob returned when he is in the list with eve, once ahead of her and once behind. The existing comment explains the throw by eve being neither flagged nor named admin, so a flagged bob should be found. I infer from the method's name and that comment that it hands back the user itself, so I read UserName from the result.

The lock check has the same weakness at the other end. The false case is openAdmin then lockedUser, and the true case is openAdmin then lockedAdmin. Code that looked only at the last user would answer both correctly: a non-admin last gives false, an admin with a password last gives true. With lockedAdmin first and openAdmin last, that code says false where true is wanted. Turning the false pair round as well guards against code that lets the first user's password decide. I also want one list where the locked admin is followed by both other users, so the answer has to come from an entry that is not last, whoever closes the list.

The drive slots are where I think a real slip is easiest to miss. The locations are 1, 3, 5 and x, and the comment says the last two are dropped. Dropping them and stopping at them look identical here, because nothing usable follows. A loop that breaks at 5 has already handled 1 and 3, and it still yields GoodDrive, Empty, Busy, Empty. Slot 4 is also expected to be empty, so a bound that is one too small, losing the last bay, goes unnoticed too.

So I add a second slot case with locations x, 5, 4, 1 and bay 1 busy. Over four slots the right answer is Busy, Empty, Empty, GoodDrive. Code that stops at x never reaches location 4 and leaves the last slot empty, and code with the short bound does the same, so both fail. Asking the same status for three slots puts location 4 just past the end, and the answer becomes Busy, Empty, Empty. That holds the bound to the requested count and not to a fixed four.

The alternative is to shuffle the existing samples in place. I prefer to keep them and add the other order, because the pair says more: the same users in two orders must give the same answer, and a failure in only one of them points straight at position. For the slots a separate test is clearer than a longer one, since its expected values differ. Both slot tests then need a status with drives and a busy bay, so I move that setup into a small private helper. The existing slot test keeps its locations, its busy bay and its expected result.

One detail in the user test needs care. List has its own Reverse that turns the list round in place and returns nothing, and the later checks read users[0] and users[1] by index. I therefore go through AsEnumerable and build a separate list, which leaves users as it is.

I stay away from inputs whose answer these lines do not settle, such as location 0 or a busy bay with no drive in it. Whether those should be empty, busy or an error is a decision for the code being tested, and guessing it here would only fix an assumption in place. If one of the new orders does fail, the right response is to look at that code, since the rules written in these comments say nothing about order.

@@ -3,6 +3,9 @@
  * deciding whether a device is locked, mapping RAID status strings to eRaidStatus, and turning
  * drive locations into per-slot states. The Raid alias lets the enums nested in RestInterface read
  * as Raid.eRaidStatus.
+ *
+ * User and drive lists are checked in more than one order, so that no check passes only because of
+ * where an entry happens to stand in its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +28,24 @@
                 new UserInfo("2", "bob", "Bob Stone", "true", "false"),
                 new UserInfo("3", "eve", "", "false", "false")
             };
+            // AsEnumerable picks the Reverse that leaves users itself in its order.
+            List<UserInfo> reversed = users.AsEnumerable().Reverse().ToList();
 
             // With true, the admin flag does not decide: admin is chosen although flagged false.
             // With false, only bob, flagged true, is chosen.
             Assert.Equal(new[] { "admin" }, UserInfo.GetAdminUsers(users, true).Select(u => u.UserName));
             Assert.Equal(new[] { "bob" }, UserInfo.GetAdminUsers(users, false).Select(u => u.UserName));
+            // The same users with admin listed last give the same answers, so admin is not chosen
+            // merely for being the first entry.
+            Assert.Equal(new[] { "admin" }, UserInfo.GetAdminUsers(reversed, true).Select(u => u.UserName));
+            Assert.Equal(new[] { "bob" }, UserInfo.GetAdminUsers(reversed, false).Select(u => u.UserName));
             // Ann+Lee splits at the plus into first and last name; Bob Stone splits at the space.
             Assert.Equal("Ann", users[0].FirstName);
             Assert.Equal("Lee", users[0].LastName);
             Assert.Equal("Stone", users[1].LastName);
+            // Bob, flagged admin, is found both ahead of eve and behind her.
+            Assert.Equal("bob", UserInfo.GetAdminUser(users.Skip(1).ToList()).UserName);
+            Assert.Equal("bob", UserInfo.GetAdminUser(reversed.Take(2).ToList()).UserName);
             // Eve alone is neither flagged admin nor named admin, so GetAdminUser throws exactly
             // System.Exception.
             Assert.Throws<System.Exception>(() => UserInfo.GetAdminUser(users.Skip(2).ToList()));
@@ -50,6 +62,12 @@
             // password does.
             Assert.False(UserInfo.IsDeviceLocked(new List<UserInfo> { openAdmin, lockedUser }));
             Assert.True(UserInfo.IsDeviceLocked(new List<UserInfo> { openAdmin, lockedAdmin }));
+            // Turned round, both lists give the same answer: neither the first nor the last user
+            // decides alone.
+            Assert.False(UserInfo.IsDeviceLocked(new List<UserInfo> { lockedUser, openAdmin }));
+            Assert.True(UserInfo.IsDeviceLocked(new List<UserInfo> { lockedAdmin, openAdmin }));
+            // The locked admin still counts with both other users behind it.
+            Assert.True(UserInfo.IsDeviceLocked(new List<UserInfo> { lockedAdmin, openAdmin, lockedUser }));
         }
 
         [Fact]
@@ -73,12 +91,33 @@
             // Locations 1, 3, 5 and x over four slots: slot 1 has a drive, slot 2 is empty, slot 3
             // is busy although a drive is there, and slot 4 is empty. Location 5 lies beyond the
             // four slots and x is not a number, so both are dropped.
-            RaidDrivesStatus status = new RaidDrivesStatus();
-            status.Drives.AddRange(new[] { "1", "3", "5", "x" }.Select(l => new RaidDrive { Location = l }));
-            status.BusyDriveLocation.Add("3");
+            RaidDrivesStatus status = StatusWith("3", "1", "3", "5", "x");
 
             Assert.Equal(new[] { Raid.eRaidSlotStatus.GoodDrive, Raid.eRaidSlotStatus.Empty, Raid.eRaidSlotStatus.Busy, Raid.eRaidSlotStatus.Empty },
                 status.DriveSlotStatus(4).ToArray());
         }
+
+        [Fact]
+        public void RaidSlots_ReadOnPastOddLocations_AndFillTheLastSlot()
+        {
+            // The unusable x and 5 come first, so the drives in slots 4 and 1 are only seen if odd
+            // locations are skipped and do not end the reading. Slot 1 is busy.
+            RaidDrivesStatus status = StatusWith("1", "x", "5", "4", "1");
+
+            Assert.Equal(new[] { Raid.eRaidSlotStatus.Busy, Raid.eRaidSlotStatus.Empty, Raid.eRaidSlotStatus.Empty, Raid.eRaidSlotStatus.GoodDrive },
+                status.DriveSlotStatus(4).ToArray());
+            // Over three slots, location 4 lies just beyond the end and is dropped as well.
+            Assert.Equal(new[] { Raid.eRaidSlotStatus.Busy, Raid.eRaidSlotStatus.Empty, Raid.eRaidSlotStatus.Empty },
+                status.DriveSlotStatus(3).ToArray());
+        }
+
+        // A status with one busy bay and a drive at each given location, in the given order.
+        private static RaidDrivesStatus StatusWith(string busyLocation, params string[] driveLocations)
+        {
+            RaidDrivesStatus status = new RaidDrivesStatus();
+            status.Drives.AddRange(driveLocations.Select(l => new RaidDrive { Location = l }));
+            status.BusyDriveLocation.Add(busyLocation);
+            return status;
+        }
     }
 }
